The calibration report prints every calibration step as a 10-point line below the header, all on one page. With a long map the list simply runs off the bottom. Steps past roughly the sixtieth end up cut off or beyond the page edge, and so do the curve type and R² lines after them. The document gives no sign that anything is missing. Long step lists, and the curve lines after them, should carry on to further pages so that every step and the fit quality stay readable. The wedge image stays on the first page.

The text layout in Build rests on one counter. liney starts at 50, and the local function pt hands back the current position and moves it down by 10. Nothing ever compares liney with the page height, so every line lands on the single page created by doc.AddPage. The header block and the map summary are fixed in length. Counting the pt calls, the title sits at 50 and the "Steps:" line at 210, so step i is drawn at 220 + 10·i. The loop over calibration.Map.Steps is the only part whose length depends on the input. After it come a blank line and the two curve lines.

On an A4 page of height 842, step index 62 lands at 840 and its descenders are clipped. Index 63 and every step after it are drawn below the page and never seen. Take a 100-step map today: steps 64 to 100 vanish. The curve type sits at 1230 and "Curve Fit Rsquared" at 1240, so the R² value, the one number that says how good the fit is, goes missing as well. A 21-step wedge ends at 420 and is unaffected, which probably explains why this has gone unnoticed.

I want overflowing lines to continue on a new page. The obvious idea is to teach pt itself to break pages, but that does not work here. In a call like gfx.DrawString(text, font, XBrushes.Black, pt()), the receiver gfx is evaluated before the argument. If pt switched to a new page's graphics, the line would still be drawn through the old object, at a y reset to the top of the old page. So the page check has to run as its own statement before the draw call. I add a small local function, ensureLine, that starts a continuation page once liney has passed a limit. It is called right before each line that can overflow.

Only the step lines and the two curve lines need that check, since the header and map summary always end by 210. Those lines draw through a second variable, textGfx. It starts out as the same object as gfx, so nothing changes on the first page. ensureLine reassigns it to an XGraphics for a fresh page. Local functions capture locals by reference, so the reassignment is seen at the following draw calls. gfx and page keep pointing at the first page, so the wedge image is still placed there, centred right of x=250, and the rectangle maths stays as it is. Redrawing the header on every page, or moving the image block before the text, would both mean rewriting much more of Build for no gain.

The limit is page.Height - 40, following the existing page.Width - 280 and page.Height - 100 expressions. That leaves a margin at the foot of the page. A continuation page starts with a "Calibration Map (continued)" heading in fontHeader and a blank line, drawn with pt after liney is reset to 50, so the steps pick up at 70. The blank pt() between the loop and the curve lines needs no check. If it pushes liney past the limit, the ensureLine before "Curve Type" opens the new page, and no stray blank line ends up at its top.

With the new lines on A4, the limit is 802. Step 59 (index 58) lands at 800 and fits. Index 59 would land at 810, so ensureLine opens page two first. For a 100-step map, steps 60 to 100 occupy 70 to 470 on page two. The blank line takes 480, Curve Type 490 and R² 500, and the document has two pages. For a 21-step wedge the last step stays at 420, the curve lines at 440 and 450, and the document keeps one page exactly as it does today. A map so long that page two fills up simply opens a third page through the same check.

A caller will notice that the returned PdfDocument can now have more than one page. App only saves the document, so that is harmless there. Nothing else changes: no text, font or position on the first page, and neither the temporary PNG handling nor the sampling. The file's header comment says the lines are written from the top down and the image goes on "the right of the page". I reword it to mention the continuation pages and that the image stays on the first page.

A test should build a report from a ushort wedge image with a 100-step map and enough Application entries, then check that PageCount is 2. The same fixture with 21 steps should still give PageCount 1. A boundary case with 56 steps should stay on one page, and one with 57 steps should spill onto a second.

@@ -2,8 +2,10 @@
  * Turns a loaded wedge image and its calibration into a one-page PDF report. GxPMetadata is filled
  * from command-line switches by FromArgs and supplies the header lines. Build samples the image at
  * each calibration step, fits the curve through CurveApplication, and writes text lines from the
- * top down. It then renders the wedge to a bitmap, writes that to a temporary PNG and places it on
- * the right of the page. The document is returned unsaved, so the caller chooses where it goes.
+ * top down, carrying the step list and the curve lines over to further pages when they would run
+ * past the foot of the first. It then renders the wedge to a bitmap, writes that to a temporary
+ * PNG and places it on the right of the first page. The document is returned unsaved, so the
+ * caller chooses where it goes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +148,20 @@
             // whose result is discarded leave a blank line. x defaults to 50; the step lines use
             // 40.
             XPoint pt(int x = 50) { var y = liney; liney += 10; return new XPoint(x, y); }
+            // Lowest baseline that leaves a 40-point margin at the foot of the page. The header and
+            // map summary always fit on the first page; from the step list on, each line first calls
+            // ensureLine, which starts a continuation page once liney has passed this limit. Those
+            // lines draw through textGfx, while gfx stays on the first page for the wedge image.
+            double lastLine = page.Height - 40;
+            var textGfx = gfx;
+            void ensureLine() {
+                if (liney <= lastLine)
+                    return;
+                textGfx = XGraphics.FromPdfPage(doc.AddPage());
+                liney = 50;
+                textGfx.DrawString("Calibration Map (continued)", fontHeader, XBrushes.Black, pt());
+                pt();
+            }
             gfx.DrawString("Image Calibration Report", fontHeader, XBrushes.Black, pt());
             pt();
             gfx.DrawString(Path.GetFileName(calibration.WedgeImageFilename), fontTitle, XBrushes.Black, pt());
@@ -167,11 +183,14 @@
             gfx.DrawString($"Steps: {calibration.Map.Steps.Length}", fontTitle, XBrushes.Black, pt());
             for (int i = 0; i < calibration.Map.Steps.Length;  ++i) {
                 // The sampled intensity is truncated to an int for display.
-                gfx.DrawString($"{i+1}: {calibration.Map.Steps[i]} {calibration.Map.UnitSymbol} sampled at pixel intensity: {(int)sampledSteps[i]}", fontDetails, XBrushes.Black, pt(40));
-            }
-            pt();
-            gfx.DrawString($"Curve Type: {calibration.CurveType}", fontTitle, XBrushes.Black, pt());
-            gfx.DrawString($"Curve Fit Rsquared: {curveApplication.R2:F4}", fontTitle, XBrushes.Black, pt());
+                ensureLine();
+                textGfx.DrawString($"{i+1}: {calibration.Map.Steps[i]} {calibration.Map.UnitSymbol} sampled at pixel intensity: {(int)sampledSteps[i]}", fontDetails, XBrushes.Black, pt(40));
+            }
+            pt();
+            ensureLine();
+            textGfx.DrawString($"Curve Type: {calibration.CurveType}", fontTitle, XBrushes.Black, pt());
+            ensureLine();
+            textGfx.DrawString($"Curve Fit Rsquared: {curveApplication.R2:F4}", fontTitle, XBrushes.Black, pt());
 
             // Make image
             var source = ImageMemoryRenderer.bitmapSource(new[] { new imageComponent_t {
